Open-ended prize rows, the ones shown as "10 and more", only half work in the paytable grid. That text is refused when typed back, and "10+" silently becomes the single place 10. A row added after an open-ended one gets a blank range, and an open-ended row sitting above others blanks every row below it at the next re-chaining. "0 and more" also passes validation in a middle row. Both spellings should be accepted, and an open end allowed only on the last row. A row added after it should take the open end over. Loaded tables should keep their ranges when edited.

An open-ended range here is one that has a From and no To, and the grid shows it as "N and more". Display is the only part that treats this state properly. Parsing does not accept the displayed text, and adding, inserting, shifting and validating each do arithmetic or comparisons on To as if it were always there. The types are nullable, so nothing throws. The null simply spreads into the neighbouring values, and that is the common cause of the blank ranges the task lists.

Parsing is the most visible gap. ParseRangeValue splits on a hyphen or an en dash and passes each piece to int.TryParse with NumberStyles.Number. For "10 and more" there is one piece, it is not a number, and the result is null. So a cell showing "10 and more" cannot have its 10 changed to 12 while the rest of the text stays in place, although the formatter itself wrote that text.

The "10+" case is worse because it looks like success. NumberStyles.Number includes AllowTrailingSign, so "10+" parses as 10 and comes back as the range 10 to 10. Someone who means everyone from tenth place down gets a prize for tenth place alone, with no error. After the change both "10+" and "10 and more" give From 10 and no To.

I check for the open-ended spelling before the split and cut the ending off. What remains is parsed with the same number style minus the two sign flags. Without that restriction "-10+" would leave "-10" and produce a negative place. If the remainder is not a plain number, I fall through to the existing split instead of returning null. That way "5-10+" still reads as 5 to 10 and "-10+" still reads as 10, exactly as they do now, and the only inputs whose result changes are those that clearly mean an open end. I leave "10-" as a single place too, because it looks just as much like a half-typed span.

The wording now sits in a constant that both the formatter and the parser use. If the two kept separate literals, they could drift apart and reading back would break again unnoticed. The displayed text does not change: a range from 1000 with no To still reads "1,000 and more" under an English culture. Group separators survive the return trip because the style still allows thousands and both directions use the current culture. The ending is matched without regard to case, and trailing spaces are ignored.

Next comes inserting. InsertRow builds the new range from the previous row's To plus one. With rows 1–9 and "10 and more" and an insert at index 2, that sum is null, so the new row has neither From nor To and shows as empty. The grid control calls InsertRow directly, and the ranges held in the records go into the saved paytable, so a blank range is more than a display glitch once the row has a prize.

I considered two outcomes for that insert. One closes the old row at 10 and adds a plain 11, which is simple but quietly makes the table finite. The other closes the old row at 10 and makes the new row "11 and more". I choose the second, because the table was open at the bottom before the insert and nothing the user did asked for that to stop. If a finite table is wanted, typing 11 into the new row does it. The cost is that places from 11 on belong to a row that has no prize yet, which is what adding a row means anyway.

The protected AddRow overload needs the same treatment. PrizeForPlacesPresenter passes it the same value for both ends, and that value is probably derived from the last row's To, so it probably arrives as null when the last row is open. I resolve this in the shared method instead of trusting the arguments, so both kinds of table benefit. When the last row is open-ended the passed values are ignored, and in every other case they are used as before. The gap filling in the constructor never takes the new path: it calls AddRow only when the previous To compares below a bound, and a null To never does.

ShiftRanges has the same flaw in a more destructive form. It computes the distance from the previous To, and a null there makes the distance null. Subtracting it then sets both From and To of the current row to null. Given "10 and more" followed by 20–30, a single pass today turns the second row blank, and each later row goes blank after it.

With the change, such a previous row is closed first. It gets a To one below the current From, so the pair becomes 10–19 and 20–30, and the distance works out to zero. If the current row does not start after the open one, say "10 and more" followed by 5–8, the open row keeps only place 10 and the other moves to 11–14 with its width intact. An insert between "10 and more" and 20–30 also falls out correctly: the rows start as 10, "11 and more" and 20–30, and shifting closes the middle one to 11–19.

I do not close such rows in the constructor, although it already normalises gaps. Doing so would change the ranges of a loaded table just by opening it, before anyone touched the grid. Leaving them until the first shift means the data changes only along with a deliberate action, and I note that beside the gap check.

Validation has a narrower hole. Outside the last row a missing To is compared as 0, so From 10 fails but From 0 passes, since 0 is not greater than 0. Now that "0+" is an accepted spelling, that hole becomes easy to reach. The new condition refuses any open-ended range outside the last row, and otherwise refuses a From above its To. A range with neither value passes this check just as it does now. The error stays the existing from-lower-than-to text, which is not ideal wording for this case, but a better one needs a new resource string and can come separately.

Tests should pin the round trip for 10 to 10, 5 to 10 and 10 without a To, along with "10+", "10 AND MORE", "-10+" and "5-10+". For rows they should cover an insert after an open last row, an insert before it (which must still push it down by one), an open row above others in both orders, and the refusal of "0 and more" in a middle row. One thing remains to be checked by hand: adding a row now also alters the previous row's range, so the grid has to repaint that row as well as the new one. It probably does, since inserting already moves neighbouring rows.

@@ -4,7 +4,8 @@
  * hands itself to the view. It then starts an asynchronous-style load of bonus-setting data whose
  * completion handler pushes the rows and bean to the view. Afterwards, grid edits (insert, delete,
  * range change) go through ShiftRanges, which keeps every row's From equal to the previous row's
- * To plus one. Parse, format and validate methods convert between typed ranges and the text the
+ * To plus one. Only the last row may be open-ended ("N and more"); a row added after it takes the
+ * open end over. Parse, format and validate methods convert between typed ranges and the text the
  * user types.
  */
 using System;
@@ -30,6 +31,14 @@
 		protected readonly IList<PrizeForRangeRecord> records;
 		readonly BonusSettingsBean bean;
 
+		// Both forms are accepted when parsing an open-ended range; the first one is displayed.
+		const string OpenEndedText = "and more";
+		const string OpenEndedSign = "+";
+
+		// Leaves signs out, so that the start of "-10+" is not read as a negative place.
+		const NumberStyles OpenEndedNumberStyle =
+			NumberStyles.Number & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+
 		public abstract void AddRow();
 
 		protected PrizeForRangePresenter(IPrizeForRangeView view, IList<PrizeForRangeRecord> records, IServer server)
@@ -48,6 +57,8 @@
 					var currentRangeFromValue = record.Range.From;
 					var expectedFrom = currentRangeFromValue - 1;
 
+					// An open-ended previous row has no To, so nothing is filled in after it;
+					// ShiftRanges closes such a row once the grid is edited.
 					if (lastPrevToRangeToValue < expectedFrom)
 					{
 						AddRow(this.records.Last().Range.To + 1, record.Range.From - 1);
@@ -107,7 +118,12 @@
 
 		protected void AddRow(int? from, int? to)
 		{
-			var record = new PrizeForRangeRecord(CreateRange(from, to));
+			// An open-ended last row has no To to count from, so from and to are not used after it.
+			var last = this.records.LastOrDefault();
+			var range = last != null && IsOpenEnded(last.Range)
+				? TakeOverOpenEnd(last.Range)
+				: CreateRange(from, to);
+			var record = new PrizeForRangeRecord(range);
 			this.records.Add(record);
 		}
 
@@ -127,12 +143,35 @@
 			return range;
 		}
 
+		/// <summary>
+		/// An open-ended range has a From but no To; a range with neither is blank.
+		/// </summary>
+		static bool IsOpenEnded(BLIntRangeFilter range)
+		{
+			return range.From != null && range.To == null;
+		}
+
+		/// <summary>
+		/// Cuts an open-ended range down to its first place and returns the open-ended rest, e.g.
+		/// "10 and more" becomes 10 and the result is "11 and more".
+		/// </summary>
+		static BLIntRangeFilter TakeOverOpenEnd(BLIntRangeFilter range)
+		{
+			range.To = range.From;
+			return CreateRange(range.From + 1, null);
+		}
+
 		public void InsertRow(int rowHandle)
 		{
-			// rowHandle must be at least 1, since the new single-place row starts one above the
-			// previous row's To; e.g. rows 1–3, 4–6 with an insert at 1 give 4–4, and ShiftRanges
-			// then moves the old 4–6 to 5–7.
-			PrizeForRangeRecord record = new PrizeForRangeRecord(CreateRange(this.records[rowHandle - 1].Range.To + 1));
+			// rowHandle must be at least 1, since the new row follows the previous one. It is a
+			// single place one above the previous To; e.g. rows 1–3, 4–6 with an insert at 1 give
+			// 4–4, and ShiftRanges then moves the old 4–6 to 5–7. After an open-ended row it takes
+			// the open end over instead.
+			var previousRange = this.records[rowHandle - 1].Range;
+			var range = IsOpenEnded(previousRange)
+				? TakeOverOpenEnd(previousRange)
+				: CreateRange(previousRange.To + 1);
+			PrizeForRangeRecord record = new PrizeForRangeRecord(range);
 			this.records.Insert(rowHandle, record);
 			ShiftRanges();
 		}
@@ -149,9 +188,18 @@
 			// current 6–8 give a distance of 2, so the current row becomes 4–6.
 			for (int i = 1; i < this.records.Count; i++)
 			{
+				var prevRange = this.records[i - 1].Range;
 				var currRange = this.records[i].Range;
 
-				int? rangeDistance = currRange.From - this.records[i - 1].Range.To - 1;
+				// Loaded rows may hold an open-ended one above others. It is closed right below the
+				// current From, e.g. "10 and more" before 20–30 becomes 10–19, or at its own first
+				// place when the current row does not start after it.
+				if (IsOpenEnded(prevRange))
+				{
+					prevRange.To = currRange.From > prevRange.From ? currRange.From - 1 : prevRange.From;
+				}
+
+				int? rangeDistance = currRange.From - prevRange.To - 1;
 				currRange.From -= rangeDistance;
 				if (currRange.To != null)
 				{
@@ -169,16 +217,13 @@
 				return false;
 			}
 
-			// The From-not-above-To check is skipped only for an open-ended last row; elsewhere a
-			// missing To counts as 0, so any positive From fails.
-			if (rowHandle != (this.records.Count - 1) || newRange.To != null)
-			{
-				// 1-2 // not correct
-				if (newRange.From > newRange.To.GetValueOrDefault())
-				{
-					RangeValueValidationError = Resources.RANGE_VALUE_VALIDATION_FROM_LOWER_THAN_TO;
-					return false;
-				}
+			// An open-ended range is allowed in the last row only, whatever its From; any other
+			// range must not have its From above its To.
+			var isLastRow = rowHandle == this.records.Count - 1;
+			if (IsOpenEnded(newRange) ? !isLastRow : newRange.From > newRange.To)
+			{
+				RangeValueValidationError = Resources.RANGE_VALUE_VALIDATION_FROM_LOWER_THAN_TO;
+				return false;
 			}
 
 			// 1-2, 2-3
@@ -202,34 +247,58 @@
 			if (value == null || value is BLIntRangeFilter)
 				return null;
 
+			var text = value.ToString();
+			int from, to;
+
+			// "10 and more" or "10+" is an open-ended range. This comes before the split, because
+			// NumberStyles.Number allows a trailing sign and would read "10+" as plain 10. A start
+			// that is not a plain number falls through to the forms below.
+			var openEndedStart = GetOpenEndedStart(text);
+			if (openEndedStart != null &&
+				int.TryParse(openEndedStart, OpenEndedNumberStyle, CultureInfo.CurrentCulture, out from))
+			{
+				return CreateRange(from, null);
+			}
+
 			// Accepts "5" as a single-place range or "5-10" / "5–10" as a span, splitting on
-			// hyphen or en dash. NumberStyles.Number allows group separators and surrounding
-			// spaces, so formatted text such as "1,000 – 2,000" parses back. Other input, or input
-			// that is already a range, yields null.
-			var pieces = value.ToString().Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);
-			if (pieces.Length < 1 || pieces.Length > 2)
-				return null;
-
-			if (pieces.Length == 1)
-			{
-				int newValue;
-				if (int.TryParse(pieces[0], NumberStyles.Number, CultureInfo.CurrentCulture, out newValue))
+			// hyphen or en dash. Other input, or input that is already a range, yields null.
+			var pieces = text.Split(new[] { '-', '–' }, StringSplitOptions.RemoveEmptyEntries);
+			if (pieces.Length == 1 && TryParseNumber(pieces[0], out from))
+			{
+				return CreateRange(from);
+			}
+
+			if (pieces.Length == 2 && TryParseNumber(pieces[0], out from) && TryParseNumber(pieces[1], out to))
+			{
+				return CreateRange(from, to);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text in front of an open-ended ending, or null when there is no such ending.
+		/// </summary>
+		static string GetOpenEndedStart(string text)
+		{
+			var trimmed = text.TrimEnd();
+			foreach (var ending in new[] { OpenEndedText, OpenEndedSign })
+			{
+				if (trimmed.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
 				{
-					return CreateRange(newValue);
+					return trimmed.Substring(0, trimmed.Length - ending.Length).TrimEnd();
 				}
 			}
-			else
-			{
-				int newValueFrom, newValueTo;
-				if (int.TryParse(pieces[0], NumberStyles.Number, CultureInfo.CurrentCulture, out newValueFrom) &&
-					int.TryParse(pieces[1], NumberStyles.Number, CultureInfo.CurrentCulture, out newValueTo))
-				{
-					return CreateRange(newValueFrom, newValueTo);
-				}
-			}
-
-
 			return null;
+		}
+
+		/// <summary>
+		/// NumberStyles.Number allows group separators and surrounding spaces, so formatted text
+		/// such as "1,000 – 2,000" parses back.
+		/// </summary>
+		static bool TryParseNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
 		}
 
 		public object FormatRangeValue(object value)
@@ -248,7 +317,7 @@
 
 			if (range.To == null)
 			{
-				return $"{range.From:N0} and more";
+				return $"{range.From:N0} {OpenEndedText}";
 			}
 
 			return $"{range.From:N0} – {range.To:N0}";
